A man-machine key always tells slices apart by type, machine, link area and processing state. Its display and legend text assume that same detail, so totals per machine, or per type alone, cannot be keyed and labelled properly. A key should be reducible to type and machine, or to type only, with keys that agree on what remains comparing equal. Both texts should mention only what the reduced key still covers; types that do not use area info carry no machine once reduced. Detail already dropped must not come back. Keys built as today must keep their matching and text.

The key has one level of detail. Equals compares the type, AreaMcId, the AreaId of the area info and McIsProcessing, and GetHashCode hashes those same four values. Two slices at one machine therefore separate as soon as the link area differs or the machine goes from processing to not processing. That suits exact matching, but nothing here lets a caller say that only the machine matters, or only the type.

The text has the same limit. For a type where UseAreaInfo holds, ToStr always writes the machine name, the processing text and the area name, and the legend always writes the area name. If a caller summed slices per machine and took any one key as the label, the label would name a single area and a single state although the total covers several. So the need is twofold: a coarser key, and text that knows the key is coarse.

There is a coarse grouping already: the result code groups by SimpleGroupingKey in its simple mode. Its comment says that only Stop_MultiWork keeps the machine, the area work type and the processing state, which is a fixed mix made for one purpose. Bending it to serve a per-machine view would change what the simple mode produces today. It also only groups, so the label would still have to come from some member key. I leave it alone.

I prefer that reducing a key gives another ManMachineElementKey. The result can then be used wherever a key is used now, including as a grouping key, and it can render itself. The struct gets a Scope property, an enum with Full, Machine and Type, and a WidenTo method. Full is the zero value, so a default struct counts as a full key, and the public constructor sets Full explicitly and keeps its parameters. A private constructor builds the reduced keys, with the area info and the processing state set to null.

Simply nulling the members without recording the scope would nearly work, but it leaves two gaps. McIsProcessing already uses null for "no operation there", so a reduced key could not be told from a full key with no area and no operation. And ToStr would have no way to know that the area was dropped on purpose; it would print the machine name, a space and an empty pair of inner parentheses. Recording the scope settles both.

For that reason Scope has to take part in equality. A full key for machine M1 with no area and no operation, and a machine-level key for M1, hold the same values otherwise, yet they mean different things and render differently. I put Scope into the hash as well, because the comment on Equals promises that both use the same fields. Two full keys still compare exactly as before, since the extra condition is always true between them. The hash number itself will differ, which should matter only if something stores it, and that is improbable for an in-memory key.

Types for which UseAreaInfo is false need a decision. Their text never shows a machine, so keeping AreaMcId at the machine level would give several groups with identical labels and no means of telling them apart. WidenTo therefore keeps the machine only when the type uses area info, and such types fall into one group each. The result still carries the Machine scope, so it compares equal to its peers from the same pass.

Widening only goes one way. If the requested scope is the same as the current one or finer, WidenTo returns the key unchanged, because a type-only key has no machine left to restore. This relies on the enum running from finest to coarsest, so I say so in its comment. A call with Full is then harmless on any key.

Take two keys of one area-using type at machine M1, named Lathe 1, both processing, one in area A1 called Load and the other in A2 called Unload. Today they are unequal, their display texts end in (Load)) and (Unload)), and their legends end in (Load) and (Unload). Widened to Machine, both hold M1 with a null area and a null state, so they are equal, and display and legend both end in (Lathe 1). Widened to Type, they are equal again and the texts are just the type's own names. Without widening, they give what they give today.

Machine names are not compared, just as they are not compared now, so two reduced keys with the same id but different names are equal and a group shows whichever name its key carries. A missing machine name gives empty parentheses at the machine level, much as the full text already leaves a gap there. I see no reason to treat that specially.

Tests should pin the full texts and full equality first, as those must not move. After that: two areas on one machine merge at Machine, two machines stay apart at Machine and merge at Type, and a processing and a non-processing slice merge at Machine. A type without area info should merge across machines at Machine. One more case should widen to Type, then ask for Machine, and find the key unchanged. Last, a full key with no area and no operation should differ from its machine-level form.

@@ -12,8 +12,24 @@
 
 namespace Ralvero.VALVARIO.WorkerLinkagePlugin
 {
+	/// <summary>
+	/// How much a key tells apart. The values run from finest to coarsest, and Full is the zero
+	/// value so that a default key counts as a full one.
+	/// </summary>
+	public enum ManMachineKeyScope
+	{
+		/// <summary>Type, machine, link area and processing state.</summary>
+		Full = 0,
+		/// <summary>Type and machine.</summary>
+		Machine = 1,
+		/// <summary>Type only.</summary>
+		Type = 2,
+	}
+
 	public struct ManMachineElementKey : IEquatable<ManMachineElementKey>
 	{
+		/// <summary>What this key tells apart; members outside the scope are null.</summary>
+		public ManMachineKeyScope Scope { get; }
 		public ManMachineType ManMachineType { get; }
 		public string AreaMcId { get; }
 		public string AreaMcName { get; }
@@ -30,6 +46,37 @@
 			// Any operation other than Process gives false, and no operation gives null, so three
 			// distinct states are kept.
 			McIsProcessing = areaOpe == null ? null : areaOpe == ManMachineOperationType.Process;
+			Scope = ManMachineKeyScope.Full;
+		}
+
+		/// <summary>Builds a reduced key, which has neither area info nor processing state.</summary>
+		private ManMachineElementKey(ManMachineType type, string areaMcId, string areaMcName, ManMachineKeyScope scope)
+		{
+			ManMachineType = type;
+			AreaMcId = areaMcId;
+			AreaMcName = areaMcName;
+			AreaInfo = null;
+			McIsProcessing = null;
+			Scope = scope;
+		}
+
+		/// <summary>
+		/// Gives the key reduced to the scope, for totals per machine or per type. A key that is
+		/// already as coarse as the scope is returned as it is, since dropped detail is lost.
+		/// </summary>
+		public ManMachineElementKey WidenTo(ManMachineKeyScope scope)
+		{
+			if (scope <= Scope)
+				return this;
+
+			// A type that does not use area info never shows its machine, so keeping the machine
+			// would only split it into groups with the same text.
+			var keepsMachine = scope == ManMachineKeyScope.Machine && ManMachineType.UseAreaInfo();
+			return new ManMachineElementKey(
+				ManMachineType,
+				keepsMachine ? AreaMcId : null,
+				keepsMachine ? AreaMcName : null,
+				scope);
 		}
 
 		/// <summary>
@@ -44,10 +91,12 @@
 
 		/// <summary>
 		/// Areas match by AreaId only, so a different AreaMcName or area name does not break
-		/// equality; GetHashCode hashes the same fields to stay consistent.
+		/// equality; GetHashCode hashes the same fields to stay consistent. Keys of different
+		/// scopes never match.
 		/// </summary>
 		public bool Equals(ManMachineElementKey other)
-			=> ManMachineType == other.ManMachineType
+			=> Scope == other.Scope
+			&& ManMachineType == other.ManMachineType
 			&& AreaMcId == other.AreaMcId
 			&& AreaInfo?.AreaId == other.AreaInfo?.AreaId
 			&& McIsProcessing == other.McIsProcessing;
@@ -56,7 +105,7 @@
 			=> (obj is ManMachineElementKey key) && Equals(key);
 
 		public override int GetHashCode()
-			=> (ManMachineType, AreaMcId, AreaInfo?.AreaId, McIsProcessing)
+			=> (Scope, ManMachineType, AreaMcId, AreaInfo?.AreaId, McIsProcessing)
 				.GetHashCode();
 
 		public static bool operator ==(ManMachineElementKey k1, ManMachineElementKey k2)
@@ -75,11 +124,16 @@
 				_ => ""
 			};
 
-			// When area info is used, this gives the type name, then the machine name, the
+			// When area info is used, a full key gives the type name, then the machine name, the
 			// processing text and the area name in nested parentheses; a null state leaves the
-			// processing text empty.
+			// processing text empty. A reduced key names only what it still covers.
 			var areaInfoStr = ManMachineType.UseAreaInfo()
-				? "(" + AreaMcName + " " + endStr + "(" + AreaInfo?.Name + "))"
+				? Scope switch
+				{
+					ManMachineKeyScope.Full => "(" + AreaMcName + " " + endStr + "(" + AreaInfo?.Name + "))",
+					ManMachineKeyScope.Machine => "(" + AreaMcName + ")",
+					_ => ""
+				}
 				: "";
 
 			return ManMachineType.Name() + areaInfoStr;
@@ -88,7 +142,12 @@
 		public string ToGraphLegendName()
 		{
 			var areaInfoStr = ManMachineType.UseAreaInfo()
-				? "(" + AreaInfo?.Name + ")"
+				? Scope switch
+				{
+					ManMachineKeyScope.Full => "(" + AreaInfo?.Name + ")",
+					ManMachineKeyScope.Machine => "(" + AreaMcName + ")",
+					_ => ""
+				}
 				: "";
 			return ManMachineType.GraphLegendName() + areaInfoStr;
 		}
